When the table inside a typed DataSet is renamed, the DataSet's typed table property comes back null, and the same holds for clones of it. It should keep returning the typed table whatever its current TableName is, because renaming a table is legal DataSet use.

BizDataSet records table.TableName once, in its constructor, and the Table property later asks Tables for that recorded name. TableName is a writable property of DataTable, and the table is reachable through the public Tables collection, so the recorded string can go stale. After a rename the lookup finds nothing and Table returns null, even though the typed table is still in the set. Sys_User and Biz_Program both derive from this class, so they share the weakness. Whatever reads Table there probably fails afterwards with a null reference, some distance from the rename.

Take a set whose table starts out as "Sys_User" and is renamed to "Users". Today Table evaluates Tables["Sys_User"] and gives null; if a plain DataTable is then added under "Sys_User", the cast throws InvalidCastException instead. With a lookup by type, both cases return the table now called "Users". Without a rename, a set holding its one typed table returns that same table as before.

Holding the table in a field would be shorter, but the comment on Table explains why that is wrong: DataSet.Clone runs the constructor and then replaces the tables, so a field would point at the discarded one. Refreshing the stored name on each rename needs extra bookkeeping, and a clone's constructor would still record the default name. The type argument TTable is what really identifies the table, and a clone's table has the same type, so walking Tables for the first TTable covers renames and clones together. The recorded name then has no purpose, and the comment has to describe the new rule.

If the typed table has been taken out of the set, Table still gives null. If someone adds a second TTable, the first in collection order wins, which is the constructor's own table unless it was removed and added again. A plain table that replaces the typed one under its name now yields null rather than a cast exception. Tests should pin down a rename, a Clone and a Copy of a renamed set, a plain table taking the old name, and the untouched case.

@@ -6,20 +6,26 @@
     /// <summary>A typed DataSet that holds one table of the database, named as the table.</summary>
     public abstract class BizDataSet<TTable> : DataSet where TTable : DataTable, new()
     {
-        private readonly string tableName;
-
         protected BizDataSet()
         {
-            TTable table = new TTable();
-            tableName = table.TableName;
             DataSetName = GetType().Name;
-            Tables.Add(table);
+            Tables.Add(new TTable());
         }
 
-        /// <summary>The table (looked up by name, so that a clone of the DataSet finds its own).</summary>
+        /// <summary>The table (looked up by its type, so that a clone of the DataSet finds its own
+        /// and a renamed table is still found); null when the DataSet no longer holds it.</summary>
         protected TTable Table
         {
-            get { return (TTable)Tables[tableName]; }
+            get
+            {
+                foreach (DataTable table in Tables)
+                {
+                    TTable typedTable = table as TTable;
+                    if (typedTable != null)
+                        return typedTable;
+                }
+                return null;
+            }
         }
     }
 
